The vendor page asks four JSON actions for component categories and passes a timestamp so it only gets data when its copy is out of date. If that timestamp is not in the exact expected shape, the request fails with a server error instead of returning categories. This happens with a single-digit month, a different separator, or a stray value such as "undefined" from a script. An unusable timestamp should count as having no cached copy, and the full list should come back. All four category actions should behave the same way.

Each of the four category actions (FilterCategoryByBodyGroup, FilterCategoryByElectricalGroup, FilterCategoryByEngine, FilterCategoryByPowerTrain) starts with the same freshness check. It declares a DateTime, and if UpdatedDate is not null it calls DateTime.ParseExact with the pattern "MM dd yyyy HH:mm:ss" and the en-US culture. It then formats that value and the stored tblUpdations timestamp with "{0:d/M/yyyy HH:mm:ss}" and compares the two strings. If they match, the action returns an empty list and the client keeps its cache. If they differ, the action builds the category list.

The weak point is ParseExact. It accepts only that one layout and throws FormatException on anything else. No handler exists in these actions; the first one's comment even says so ("nothing here catches it"), and the second notes that the throw comes before the database comparison. So a client that sends "3 7 2016 09:05:00", "03/07/2016 09:05:00", or the literal text "undefined" from an unset script variable gets an error response, not categories. For a cache check that is backwards. A timestamp the server cannot read tells it nothing about the client's copy, and the safe answer is to send everything.

The null case already works that way. With no UpdatedDate, dt stays at DateTime.MinValue, which formats as 1/1/0001 00:00:00 and cannot equal a real stored time, so the full list goes out. What I want is to extend that treatment to every value that does not parse: null, whitespace-only, and malformed strings all mean "stale".

TryParseExact with the same pattern, culture and DateTimeStyles.None is the direct replacement. It accepts exactly what ParseExact accepts, so every timestamp that works today parses to the same DateTime and compares the same way. The difference is that it returns false instead of throwing. I also test String.IsNullOrWhiteSpace first, so null and blank input go straight to the stale answer without relying on MinValue never matching.

The check appears four times, almost line for line. The only differences are comments, blank lines and a stray extra space of indentation in two of them. I don't want to patch the same parse in four places and risk them drifting apart, so I'll move the whole check into one private method in the controller. It takes the open TapsEntities context and the raw UpdatedDate and returns whether the client's copy is current. Each action's opening then shrinks to one condition that calls it, followed by the existing early return of the empty Filterlist. Making the method private keeps MVC from treating it as an action, and callers see no new endpoint. The rest of each action stays as it is: the category-name filters, the projection into ComponentCategoryMgmtList, and the per-row UpdatedDate.

I considered catching FormatException around the existing ParseExact calls. That would leave four copies of the same try/catch and would use exceptions for ordinary bad input, which TryParseExact avoids. I also considered dropping the text comparison and comparing DateTime values directly. But the text form, to the whole second with the current culture's separator on both sides, is what decides "unchanged" today. Changing it is not part of this problem, so the method keeps exactly the same format string and string equality.

Order matters for one edge case. Today, when UpdatedDate is null, the tblUpdations lookup still runs. If the tblComponentCategoryMgmt row were missing, FirstOrDefault would return null and reading UpdatedDateTime would throw. I keep the lookup first in the new method, before looking at the client value, so a missing row still fails the same way for every input and this change does not hide it. That case is outside what this task is about, and the projection reads the same row again per category anyway.

Here are two worked examples. The client sends "03 07 2016 09:05:00" and the stored time is 7 March 2016 09:05:00.4. Today both sides format as 7/3/2016 09:05:00 under a culture whose separator is "/", the strings are equal, and an empty array comes back. Under the new method TryParseExact produces the same DateTime, the same strings are compared, and the result is the same empty array. Now the client sends "undefined". Today ParseExact throws FormatException and the request errors out. With the change, TryParseExact returns false, the method reports the copy as not current, and the action returns the full list for its group.

Comments need updating in several places. The first action's notes about MinValue, the exact pattern and the uncaught FormatException move into the helper, reworded so they no longer claim an exception escapes. The note about formatting both timestamps to the whole second moves with the comparison, and so does the note about reading the single tblUpdations row with FirstOrDefault. The second action's comment that a string in any other layout throws would become false, so it goes with the parse it described. Its opening remark about sharing the freshness check with the previous action stays true. The header comment says the category actions compare a client timestamp with the tblUpdations row, and that still holds.

Callers see one difference: malformed or blank UpdatedDate values now get the full category list instead of an error. Well-formed timestamps, the empty-array "no change" reply, the array shape, the filtered category names and each row's UpdatedDate are untouched. MVC's default binder probably turns an empty query value into null already. A present but mis-shaped value reaches the action as text, and that is the case that fails today.

A test should pin down the following cases for at least one action, and ideally for all four since they now share the check. A matching well-formed timestamp yields an empty array. A well-formed but different timestamp yields the list. Null, whitespace, "undefined" and a single-digit-month string each yield the full list, with no exception. Impossible dates such as "13 45 2016 25:00:00" should also yield the full list, because TryParseExact rejects them just as ParseExact did, only without throwing.

@@ -66,6 +66,35 @@
             return PartialView("_AddItem");
         }
         
+        /// <summary>
+        /// Checks whether the client's copy of the component categories is still current
+        /// </summary>
+        /// <param name="db">The open context of the calling action</param>
+        /// <param name="UpdatedDate">Client timestamp in the form "MM dd yyyy HH:mm:ss"</param>
+        /// <returns>true when the client timestamp matches the stored one to the second</returns>
+        private bool IsCategoryListCurrent(TapsEntities db, string UpdatedDate)
+        {
+            // The category timestamp is read from the single tblUpdations row keyed by the
+            // table name, and FirstOrDefault takes the first match.
+            var lastUpdate = String.Format("{0:d/M/yyyy HH:mm:ss}", db.tblUpdations.Where(x => x.TableName.Equals("tblComponentCategoryMgmt")).FirstOrDefault().UpdatedDateTime);
+
+            // The text must match the pattern exactly: two-digit month, day, four-digit year,
+            // then a 24-hour time, all separated by spaces. A missing value or any other shape
+            // means the client has no usable copy, so the full list is sent instead of failing.
+            DateTime dt;
+            System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
+            if (String.IsNullOrWhiteSpace(UpdatedDate) || !DateTime.TryParseExact(UpdatedDate, "MM dd yyyy HH:mm:ss", provider, System.Globalization.DateTimeStyles.None, out dt))
+            {
+                return false;
+            }
+
+            // Both timestamps go through the same format string, so they are compared as text
+            // to the whole second. Fractional seconds in the stored value are dropped, and the
+            // "/" separator comes from the current culture on both sides.
+            var clientUpdate = String.Format("{0:d/M/yyyy HH:mm:ss}", dt);
+            return clientUpdate.Equals(lastUpdate);
+        }
+
         //To Get all Categories based on the LastUpdateTime
         // Input - Updated Date
         // OutPut - returns list or not(if no update) 
@@ -76,26 +105,9 @@
             List<ComponentCategoryMgmtList> Filterlist = new List<ComponentCategoryMgmtList>();
             using (var db = new TapsEntities())
             {
-                // With no UpdatedDate the value stays DateTime.MinValue, which formats as 1/1/0001
-                // 00:00:00, so it cannot match a real stored time and the full list is sent.
-                DateTime dt = new DateTime();
-                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-                if (UpdatedDate != null)
-                {
-                    // The text must match the pattern exactly: two-digit month, day, four-digit
-                    // year, then a 24-hour time, all separated by spaces. Any other shape makes
-                    // ParseExact throw FormatException, and nothing here catches it.
-                    dt = DateTime.ParseExact(UpdatedDate, "MM dd yyyy HH:mm:ss", provider);
-                }
-                // Both timestamps go through the same format string, so they are compared as text
-                // to the whole second. Fractional seconds in the stored value are dropped, and the
-                // "/" separator comes from the current culture on both sides.
-                var clientUpdate = String.Format("{0:d/M/yyyy HH:mm:ss}", dt);
-                // The category timestamp is read from the single tblUpdations row keyed by the
-                // table name, and FirstOrDefault takes the first match.
-                var lastUpdate = String.Format("{0:d/M/yyyy HH:mm:ss}", db.tblUpdations.Where(x => x.TableName.Equals("tblComponentCategoryMgmt")).FirstOrDefault().UpdatedDateTime);
-
-                if (clientUpdate.Equals(lastUpdate))
+                // The client's copy is kept only when its timestamp matches the stored one; a
+                // missing or malformed timestamp gets the full list.
+                if (IsCategoryListCurrent(db, UpdatedDate))
                 {
                     return Json(Filterlist, JsonRequestBehavior.AllowGet);
                 }
@@ -130,18 +142,7 @@
             using (var db = new TapsEntities())
             {
                 
-                 DateTime dt = new DateTime();
-                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-                if (UpdatedDate != null)
-                {
-                    // A string in any other layout throws here, before the database comparison
-                    // runs.
-                    dt = DateTime.ParseExact(UpdatedDate, "MM dd yyyy HH:mm:ss", provider);
-                }
-                var clientUpdate = String.Format("{0:d/M/yyyy HH:mm:ss}", dt);
-                var lastUpdate = String.Format("{0:d/M/yyyy HH:mm:ss}", db.tblUpdations.Where(x => x.TableName.Equals("tblComponentCategoryMgmt")).FirstOrDefault().UpdatedDateTime);
-
-                if (clientUpdate.Equals(lastUpdate))
+                if (IsCategoryListCurrent(db, UpdatedDate))
                 {
                     return Json(Filterlist, JsonRequestBehavior.AllowGet);
                 }
@@ -172,17 +173,7 @@
             List<ComponentCategoryMgmtList> Filterlist = new List<ComponentCategoryMgmtList>();
             using (var db = new TapsEntities())
             {
-
-                DateTime dt = new DateTime();
-                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-                if (UpdatedDate != null)
-                {
-                    dt = DateTime.ParseExact(UpdatedDate, "MM dd yyyy HH:mm:ss", provider);
-                }
-                var clientUpdate = String.Format("{0:d/M/yyyy HH:mm:ss}", dt);
-                var lastUpdate = String.Format("{0:d/M/yyyy HH:mm:ss}", db.tblUpdations.Where(x => x.TableName.Equals("tblComponentCategoryMgmt")).FirstOrDefault().UpdatedDateTime);
-
-                if (clientUpdate.Equals(lastUpdate))
+                if (IsCategoryListCurrent(db, UpdatedDate))
                 {
                     return Json(Filterlist, JsonRequestBehavior.AllowGet);
                 }
@@ -215,16 +206,7 @@
             using (var db = new TapsEntities())
             {
 
-                 DateTime dt = new DateTime();
-                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-                if (UpdatedDate != null)
-                {
-                    dt = DateTime.ParseExact(UpdatedDate, "MM dd yyyy HH:mm:ss", provider);
-                }
-                var clientUpdate = String.Format("{0:d/M/yyyy HH:mm:ss}", dt);
-                var lastUpdate = String.Format("{0:d/M/yyyy HH:mm:ss}", db.tblUpdations.Where(x => x.TableName.Equals("tblComponentCategoryMgmt")).FirstOrDefault().UpdatedDateTime);
-
-                if (clientUpdate.Equals(lastUpdate))
+                if (IsCategoryListCurrent(db, UpdatedDate))
                 {
                     return Json(Filterlist, JsonRequestBehavior.AllowGet);
                 }
